When the receipt list behind the pager changes, every page on screen is thrown away and built again, even when only one receipt was added, removed or updated. The user loses the zoom on the receipt being read, and pictures are loaded again for nothing. Pages whose receipt still looks the same should survive a data change, following their receipt if it moved to another position. Pages whose receipt was removed or now shows something different should still be rebuilt, as should pages whose picture has not arrived yet. Placeholder clicks and the existing constructors must work as they do now.

GetItemPosition ignores the object it is given and answers PositionNone every time. To a ViewPager that answer means the item is gone, so after a data change it destroys each page it holds and instantiates a replacement. That is a safe answer, because nothing stale can survive, but it is the most expensive one, and it is wrong for any page whose receipt has not changed at all.

The cost matters here because of what a page is. It is a whole inflated layout with a zoomable photo view inside, and a fresh one starts without the zoom and pan the user had set. If a second receipt is appended while someone is zoomed in on the total of the first, the first page is rebuilt and the zoom goes with it, along with whatever work went into producing the picture.

The reason the method cannot do better is that the adapter remembers nothing about the pages it hands out. InstantiateItem returns the bare view, and a view alone does not say which receipt it was built from. So the adapter needs a record of each live page: its view, its position, and what it was built to show. InstantiateItem is the natural place to create the record and DestroyItem the natural place to drop it.

I could change the key object from the view to a richer holder, but IsViewFromObject and DestroyItem both cast the key to View, and that arrangement works. Keeping the view as the key and holding the records in a small list on the side leaves that contract alone. A pager keeps only a few pages alive, so scanning a list is fine and a dictionary keyed on views gains nothing.

The next question is what counts as the same receipt. Comparing receipt references looks tempting but fails in both directions: a receipt updated in place keeps its reference while its picture or name changes, and a reloaded list may hold new objects with identical content. What matters is whether the page would look the same if built again, so I compare the values that decide its appearance: the kind of page, the file name, and for pictures the base64 data or, when there is none, the attachment path.

The kind needs care. The document test depends on IsDocument and also on ReceiptAttachmentType in ReceiptService, which is a setting outside the receipt. If that setting changes, a page can turn from placeholder to picture while its receipt stays identical. So the recorded value has to be the outcome of the decision, not its inputs. I move the decision into ReadContent and let InstantiateItem branch on the result, so building and comparing can never disagree. The PDF test stays first, so a receipt matching both still gets the PDF placeholder.

With that in place GetItemPosition has three answers. If the receipt at the page's own position still matches, it returns PositionUnchanged. Otherwise it looks through the list for a matching receipt and returns that index. If none is found it returns PositionNone and the pager rebuilds as it does today.

Take three distinct receipts A, B and C with a loaded page for each, and remove A. At present all three pages get PositionNone and B and C are built again for no reason. With the new lines, A's page finds B at position 0 and no A anywhere, so it gets PositionNone. B's page sees C at position 1, finds B at 0 and returns 0. C's page is past the end of the list, so the bounds check rejects position 2 and the search returns 1. Both surviving pages keep their views.

Duplicates are the trap. Two receipts can have the same file name and the same path, and if two pages both claimed one index the pager would hold two items for one position. So a candidate index is refused when another page already sits there and still matches it. The second half of that condition is essential: after inserting N in front of A and B, A's page wants index 1, which B's record still names, but B no longer matches there, so A may take it and B then moves to 2. For two identical receipts X and X with N put in front, the first X page skips index 1, because the second still validly holds it, and takes 2. The second stays unchanged, and no index is claimed twice.

There is one case where a matching page should not be kept. Today a data change also gives a picture that never loaded another chance, because the page is rebuilt regardless. If I kept such a page, a failed load would leave it blank until the user paged far enough away. So a page with a picture source but no drawable in its photo view still gets PositionNone. A page still waiting for its picture is caught by the same rule and starts again, which is what happens now. A receipt with neither data nor path is legitimately empty and can stay.

One consequence remains: if a file is overwritten under the same path, the content compares equal and a loaded page is kept. The image library probably caches by path, so a rebuild may well have shown the old picture anyway, but whether any caller rewrites a file in place still has to be checked.

Two smaller details follow from pages being able to move. The placeholder icon carries its position in Tag, set when the page is built, and that would go stale on a moved page, so moving a page refreshes the tag as well. And the search reads receipts that have no page yet. ReadContent calls Contains on AttachmentType, which throws on null, so the comparison treats a receipt without a type as no match; otherwise a data change could fail on a receipt nobody has paged to.

For callers the surface stays put. The two activities that use this class build it with a Receipts list, one of them also passing true for the validate layout, and subscribe to ItemClicked; none of those signatures change. What they would notice is that pages persist across a data change. Any code that counts on every page being recreated would be affected, though that is probably nobody, since everything the page takes from the receipt is part of the comparison.

A test should instantiate pages for a few receipts, alter the list and check GetItemPosition for each key: unchanged after an append, shifted after a removal or an insertion at the front, and PositionNone after a changed name or path. It should include two identical receipts and assert that the returned positions never collide, and a picture page with no drawable, which must be rebuilt. Destroying a page and asking for it afterwards should give PositionNone, which pins down that its record is dropped.

@@ -4,9 +4,11 @@
  * attachments, or a zoomable PhotoView filled from base64 data or an attachment path. The file
  * name appears below in both cases. Placeholder clicks surface as the ItemClicked event. The page
  * view itself serves as the key object, which IsViewFromObject compares by reference and
- * DestroyItem removes from the container.
+ * DestroyItem removes from the container. What each live page shows is recorded in mPages, so that
+ * a data change rebuilds only the pages whose receipt is gone or looks different.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Content;
 using Android.Views;
@@ -28,6 +30,10 @@
         static readonly string TAG = typeof(ReceiptsPagerAdapter).Name;
         readonly Receipts mReceipts;
         /// <summary>
+        /// The pages handed out by InstantiateItem and not yet destroyed.
+        /// </summary>
+        readonly List<ReceiptPage> mPages = new List<ReceiptPage>();
+        /// <summary>
         /// Selects the validate layout instead of the manage layout. It stays false when the
         /// single-argument constructor is used.
         /// </summary>
@@ -57,9 +63,71 @@
 
         public override int GetItemPosition(Object objectValue)
         {
-            // Returning PositionNone makes the ViewPager treat every page as gone after a data
-            // change and rebuild all of them, rather than keeping existing pages.
+            View view = (View)objectValue;
+            ReceiptPage page = mPages.Find(p => p.PageView == view);
+
+            // PositionNone makes the ViewPager rebuild the page. A page still without its picture
+            // is rebuilt too, which gives a failed load another chance.
+            if (page == null || page.IsPictureMissing)
+            {
+                return PositionNone;
+            }
+
+            if (ShowsReceiptAt(page, page.Position))
+            {
+                return PositionUnchanged;
+            }
+
+            for (int i = 0; i < mReceipts.Count; i++)
+            {
+                // Receipts can look identical, so an index that another page rightly holds is
+                // skipped. Two pages must never report the same position.
+                if (ShowsReceiptAt(page, i)
+                    && !mPages.Exists(p => p != page && p.Position == i && ShowsReceiptAt(p, i)))
+                {
+                    page.MoveTo(i);
+                    return i;
+                }
+            }
+
             return PositionNone;
+        }
+
+        bool ShowsReceiptAt(ReceiptPage page, int position)
+        {
+            // A receipt without a type cannot have a page, so it matches none.
+            return position < mReceipts.Count
+                && mReceipts[position].AttachmentType != null
+                && page.Content.Matches(ReadContent(position));
+        }
+
+        /// <summary>
+        /// Collects everything that decides how the page for a receipt looks.
+        /// </summary>
+        PageContent ReadContent(int position)
+        {
+            var receipt = mReceipts[position];
+            PageContent content = new PageContent { FileName = receipt.AttachmentOriginalName };
+
+            // Checked first, so a receipt whose AttachmentType contains the lowercase substring
+            // "pdf" gets the PDF placeholder even if it is also marked as a document.
+            if (receipt.AttachmentType.Contains("pdf"))
+            {
+                content.Kind = PageKind.Pdf;
+            }
+            else if (receipt.IsDocument
+                && ReceiptHelper.IsDocument(ReceiptService.Instance.ReceiptAttachmentType))
+            {
+                content.Kind = PageKind.Document;
+            }
+            else
+            {
+                content.Kind = PageKind.Image;
+                content.Base64 = receipt.base64;
+                // The path only matters when there is no base64 data.
+                content.AttachmentPath = receipt.base64 == null ? receipt.AttachmentPath : null;
+            }
+            return content;
         }
 
         //inflates the layout containing the zoom imageview and sets the appropriate bitmap. 
@@ -87,9 +155,8 @@
 
             ImageView pdfImageView = view.FindViewById<ImageView>(Resource.Id.pdfImageView);
 
-            // Checked first, so a receipt whose AttachmentType contains the lowercase substring
-            // "pdf" gets the PDF placeholder even if it is also marked as a document.
-            if (mReceipts[position].AttachmentType.Contains("pdf"))
+            PageContent content = ReadContent(position);
+            if (content.Kind == PageKind.Pdf)
             {
                 #region PHASE_1 ORIGINAL PDF - SHOW PREVIEW
                 Logger.Instance.Debug(TAG, "Attachment is PDF.");
@@ -100,8 +167,7 @@
                 pdfImageView.Tag = position;
                 #endregion PHASE_1 ORIGINAL PDF - SHOW PREVIEW
             }
-            else if (mReceipts[position].IsDocument
-                && ReceiptHelper.IsDocument(ReceiptService.Instance.ReceiptAttachmentType))
+            else if (content.Kind == PageKind.Document)
             {
                 #region PHASE_2 ORIGINAL DOCUMENT - NO PREVIEW
                 Logger.Instance.Debug(TAG, "Attachment is DOCUMENT.");
@@ -145,6 +211,8 @@
             // Added with width match parent (-1) and height wrap content (-2).
             container.AddView(view, -1, -2);
 
+            mPages.Add(new ReceiptPage { PageView = view, Photo = photoView, Content = content, Position = position });
+
             return view;
         }
 
@@ -165,7 +233,9 @@
         public override void DestroyItem(ViewGroup container, int position, Object @object)
         {
             // Works because InstantiateItem returns the page view as the key object.
-            container.RemoveView((View)@object);
+            View view = (View)@object;
+            container.RemoveView(view);
+            mPages.RemoveAll(p => p.PageView == view);
         }
 
         public override bool IsViewFromObject(View view, Object @object)
@@ -174,6 +244,56 @@
             return view == (View)@object;
         }
 
+        enum PageKind
+        {
+            Pdf,
+            Document,
+            Image
+        }
+
+        class PageContent
+        {
+            public PageKind Kind;
+            public string FileName;
+            public string Base64;
+            public string AttachmentPath;
+
+            public bool Matches(PageContent other)
+            {
+                return Kind == other.Kind
+                    && FileName == other.FileName
+                    && Base64 == other.Base64
+                    && AttachmentPath == other.AttachmentPath;
+            }
+        }
+
+        class ReceiptPage
+        {
+            public View PageView;
+            public PhotoView Photo;
+            public PageContent Content;
+            public int Position;
+
+            public bool IsPictureMissing
+            {
+                get
+                {
+                    return (Content.Base64 != null || Content.AttachmentPath != null)
+                        && Photo.Drawable == null;
+                }
+            }
+
+            public void MoveTo(int position)
+            {
+                Position = position;
+                if (Content.Kind != PageKind.Image)
+                {
+                    // The placeholder carries its position in the tag.
+                    PageView.FindViewById<ImageView>(Resource.Id.pdfImageView).Tag = position;
+                }
+            }
+        }
+
     }
 
 }
